On the level-complete window, the bonuses earned in a level turn into coins only when the level itself gives no coins. If the level does have a coins reward, the player sees the bonuses but gets nothing for them. Designers should be able to choose, per window in the inspector, that the bonuses are paid on top of the level's coins, with the reward row showing the combined amount. It must be off by default so current payouts stay as they are. The reward list and entries supplied by the caller must not be altered by this addition.

The need comes from a single condition. AdditionalCoinsReward does all its work under a check that coinsReward is null. When the level brings no coins, it builds a Coins reward from the bonus total, makes a row for it and appends both to their lists. When the level does bring coins, the method falls through and the total is dropped. The window still fills in its bonus labels, so a player can look at earned bonuses that never reach the reward.

Dropping them may be a deliberate balance decision for some levels, so I don't want to change what anyone is paid by default. A public bool beside the other inspector fields suits this class, which already exposes its buttons and containers that way. It starts as false, and a prefab saved without the field should load it as false too, so payouts move only where a designer ticks the box. Callers get the window by type and name and hand it data, and a test reads the text of a bonus label; none of that needs a new argument or a different label.

I considered passing the choice as another SetData parameter. That would push a presentation and balance decision into the task logic, and every caller would have to know about it. Another route is to append a second Coins entry for the bonuses. That is less code, but the player would see two coin rows, and if the HUD counter is animated per reward from the current balance, the second run would probably start from the same balance again. One combined row is clearer and keeps one reward per currency.

The delicate part is ownership. The comment on rewardsData says the list is held by reference, and LevelReward is a reference type, since coinsReward is compared with null. Raising count in place would therefore change the caller's own entry. If that entry belongs to level settings, which is probable but still has to be checked, replaying the level would add the bonuses again to a figure that already contains them. So the addition makes a new list, builds a new LevelReward with the sum and puts it at the same index. The caller's list and entries keep their counts.

I keep the copy inside the addition and do not copy on every call. The append path changes the caller's list today, and some code may rely on finding the coins entry there afterwards. With the box ticked and no coins from the level, that path still behaves as it does now. Only the case that pays something new works on a copy, and the comment on the field has to say so, as do the opening description and the summary of coinsReward.

Position matters as well, because the reward list and the row list are filled side by side. I look up the index with LastIndexOf, because coinsReward stands for the last Coins entry if a level lists several. The new reward goes to that index and the row at the same index gets the new text, so the lists stay matched and no row is created or destroyed. A total of zero adds nothing, and the check for a value above zero leaves that case alone. The zero-coin row for a level without coins stays too, since that branch is unchanged.

Take a level that gives 50 coins and a bonus total of 20. Under the present lines coinsReward is already set, so the reward and its row stay at 50 and the 20 is lost. With the option off the result is the same 50. With it on, both the reward and the row become 70, while the caller's entry still reads 50. For a level with no coins and the same total, both settings append a Coins reward of 20.

A test should pin those three outcomes, and also call SetData twice with the same list while the option is on: the second result should again be 70, not 90. A level with a non-coin reward ahead of its coins is worth a case, to show that only the coins row changes. A last case with a zero total should show the level's amount untouched. If anything reads the caller's list after the window is filled, it will not find the added bonuses there, which should be checked before the option is turned on for a prefab.

@@ -1,6 +1,7 @@
 /*
- * Level-complete window. SetData fills in the title, the bonus labels and the reward rows, turning
- * the bonuses into a coins reward only when the level gave no coins. OpenWindow then runs the
+ * Level-complete window. SetData fills in the title, the bonus labels and the reward rows. The
+ * bonuses become a coins reward when the level gave no coins; when it did give some, they are added
+ * to them only if addBonusesToLevelCoins is set. OpenWindow then runs the
  * reward animation once per SetData; it flies icons to the HUD counters and afterwards applies
  * completion and saves. Continue, next-level and Escape all go through CompleteLevel, which
  * applies completion only if the animation has not, and stops the animation. Either button may
@@ -23,7 +24,8 @@
     public UICurrencyItem templateReward;
     /// <summary>
     /// Holds the caller's list by reference, so AdditionalCoinsReward appending a coins entry also
-    /// changes that list.
+    /// changes that list. Adding the bonuses to the level's own coins replaces it with a copy
+    /// first, so the caller's list and entries keep their counts.
     /// </summary>
     protected List<Match3Level.LevelReward> rewardsData = new List<Match3Level.LevelReward>();
     /// <summary>
@@ -44,7 +46,8 @@
     private List<Tween> _startedTweens = new List<Tween>();
     private UIBoosterUnlockedWindow unlockBoosterWindow;
     /// <summary>
-    /// The Coins entry of rewardsData, or the one built from the bonuses; null while none exists.
+    /// The Coins entry of rewardsData: the level's own, with or without the bonuses added, or the
+    /// one built from the bonuses alone; null while none exists.
     /// </summary>
     private Match3Level.LevelReward coinsReward;
 
@@ -52,6 +55,11 @@
     public GameObject playButton;
     public GameObject continueButton;
     public Transform CurrencyContainer;
+    /// <summary>
+    /// When set, the bonuses are paid on top of a Coins reward the level already gives. When not
+    /// set, such a level pays only its own coins.
+    /// </summary>
+    public bool addBonusesToLevelCoins = false;
 
     public override void OpenWindow()
     {
@@ -198,8 +206,9 @@
 
     private void AdditionalCoinsReward(int coinsValue)
     {
-        // The bonuses become a new Coins reward only when the level has none; an existing Coins
-        // reward is not changed. A bonus total of 0 still adds a zero-coin row.
+        // Without a Coins reward from the level the bonuses become a new one, and a bonus total of
+        // 0 still adds a zero-coin row. An existing Coins reward grows only if
+        // addBonusesToLevelCoins is set.
         if (coinsReward == null)
         {
             coinsReward = new Match3Level.LevelReward { type = SoftCurrencyType.Coins, count = coinsValue };
@@ -211,6 +220,26 @@
             rewardsData.Add(coinsReward);
             uiRewardsData.Add(newRewardUI);
         }
+        else if (addBonusesToLevelCoins && coinsValue > 0)
+        {
+            AddToLevelCoins(coinsValue);
+        }
+    }
+
+    /// <summary>
+    /// Raises the level's own Coins reward and its row by coinsValue. The reward is replaced in a
+    /// copy of the list, so a second SetData with the same list does not add the bonuses twice.
+    /// </summary>
+    private void AddToLevelCoins(int coinsValue)
+    {
+        // If there are several Coins entries, coinsReward is the last one.
+        int index = rewardsData.LastIndexOf(coinsReward);
+        int total = coinsReward.count + coinsValue;
+
+        coinsReward = new Match3Level.LevelReward { type = SoftCurrencyType.Coins, count = total };
+        rewardsData = new List<Match3Level.LevelReward>(rewardsData);
+        rewardsData[index] = coinsReward;
+        uiRewardsData[index].SetText(total.ToString());
     }
 
     public void SetData(List<Match3Level.LevelReward> rewardsData, int bonus1count, int bonus2count, bool timerLevel = false)
